When the purchase return register's totals land on a page of their own, that page shows no firm name, report title or date range, and a register without any bills has no heading at all. Every totals page should carry the register's page heading, so a loose sheet can be identified.

The totals go out through two branches. If RemLines is at least FLines, the rule and the footer follow directly; otherwise a form feed comes first, then the same rule and footer. Neither branch writes a heading. That is right when the totals sit below bills on a page already opened, but wrong in three cases: the footer does not fit and moves to a new sheet, a page break was already pending after the last bill, or no row qualified as a bill and page 1 was never opened.

The last two cases share a signal. isHeader starts true, and it is still true after the loop when no bill was printed or when a break is pending, so it already means that the current sheet has no heading. I can therefore let the overflow case write its form feed and set the same flag, then print the heading once wherever the flag is true. Comparing RemLines alone would miss the pending break, because Lines is back to 0 there and the footer appears to fit. I leave out the column headings, since no bill rows follow them on such a page.

The printer mode needs care. The heading probably leaves bold and a wider pitch on, because on ordinary pages the column block follows it and resets them. Without that block, I switch to cpi15_on and bold_off myself before the rule, which is probably drawn for condensed width. In the pending-break case the form feed has already gone out, so the new condition must not write a second one.

Say RemLines is 4 and FLines is 10 with isHeader false: today the output is form feed, rule, totals; afterwards it is form feed, heading, rule, totals. With RemLines 15 and isHeader false, it stays rule and totals in both. With an empty register, today's text starts at the rule, and afterwards it starts with the heading. A test should pin these three plus the pending break, checking for exactly one form feed before the totals there. The form also saves genratePrn's text as a PDF, so the saved file gains the heading too.

@@ -271,7 +271,7 @@
 
 
             // Starting true makes the first bill row open page 1. If no row qualifies as a bill,
-            // no header is printed at all and the output is just the rule, footer and form feed.
+            // it is still true after the loop and the footer section prints the header instead.
             bool isHeader = true;
 
             int PageCnt = 0;
@@ -465,19 +465,23 @@
             int RemLines = Lines1 - (Lines + HLines);
 
             // When a break was pending after the last bill, Lines is already 0 and a form feed was
-            // already written. The footer then fits on that fresh page without a header.
-            if (RemLines >= FLines)
-            {
-                sbPrint.AppendLine(strLine);
-                sbPrint.Append(sbFooter.ToString());
-            }
-            else
-            {
-                // The footer page gets no header or column block, only the rule and the totals.
+            // already written, so only a footer that does not fit below the bills needs one here.
+            if (!isHeader && RemLines < FLines)
+            {
                 sbPrint.AppendLine(clsDotMatrixCommand.formfeed);
-                sbPrint.AppendLine(strLine);
-                sbPrint.Append(sbFooter.ToString());
-            }
+                isHeader = true;
+            }
+
+            // A page holding only the totals gets the header but no column block, so the condensed
+            // pitch and bold_off that the column block would set are sent here.
+            if (isHeader)
+            {
+                sbPrint.Append(clsDotMatrixCommand.cpi15_off);
+                sbPrint.Append(this.getHeader().ToString());
+                sbPrint.Append(clsDotMatrixCommand.cpi15_on + clsDotMatrixCommand.bold_off);
+            }
+            sbPrint.AppendLine(strLine);
+            sbPrint.Append(sbFooter.ToString());
             // Ejects the page holding the footer.
             sbPrint.Append(formfeed);
             return sbPrint;
